The conversion tests check a successful conversion only through `ConvertData`. `CanConvertData`, `TryConvertData` and `TryConvertDataOrDefaultValue` are checked only on data they refuse, and each refusal is tried through just one of them. A version that always answered false, or always returned the default, would pass. We want the number, array, enumeration-range and cluster round-trip cases, and the refused values, to show that all these ways of asking agree. Values nested inside clusters, and the lower end of the signed byte range, should be covered too. No existing check may be weakened.

The tests treat `DataServices` as several ways of asking one question. `ConvertData` returns the value or throws, `CanConvertData` answers for a pair of types, `TryConvertData` reports a bool with an out value, and `TryConvertDataOrDefaultValue` substitutes the destination's default. The number, array and enumeration cases use only `ConvertData`. The other three appear in `IncompatibleData_FailsByMode`, where every answer is negative.

That makes the negative checks weak. The only call to `TryConvertData` there passes `true` with an Int32 destination and expects false. The only call to `TryConvertDataOrDefaultValue` passes "text" with a Double destination and expects 0.0. A `TryConvertData` that never succeeds satisfies the first, and a `TryConvertDataOrDefaultValue` that ignores its input and returns the default satisfies the second.

Take the integer 7 with a Double destination. Under the present lines, one assertion compares the `ConvertData` result with 7.0, and nothing asks the other methods about it. Under the new lines the same 7 must also make `CanConvertData` answer true for Int32 to Double, make `TryConvertData` return true with 7.0 in its out value, and make `TryConvertDataOrDefaultValue` return 7.0. The two broken versions described above both fail on that single input.

The refusals have the opposite gap. "text" to Double is checked for the exception and for the default, but not for a false from `TryConvertData`. `true` to Int32 is checked for the false, but not for the exception. The two-field cluster and the `Version` value are checked only for the exception. If one of the methods handled one of these values differently from the rest, no test would notice.

I could write the extra assertions next to each case, but six checks repeated for a dozen conversions would bury the values that matter. Separate tests for each method would repeat the inputs and let the lists drift apart. Two private helpers fit better: `AssertConverts` takes the expected value, the source type, the value and the destination, and `AssertDoesNotConvert` takes a value and a destination. Each case stays one line, and a new case gets the full set of checks without further effort.

`AssertConverts` needs the source type because `CanConvertData` takes two types and no value. It also lets the helper call the `ConvertData` overload that names the source type alongside the one that does not. The two must agree whenever the value's run-time type stands for the named type, so 2.5 goes in as Double and 100 as Int32. The helper's comment states this condition, because a caller who ignores it gets a confusing failure.

Two cases do not meet that condition, and I leave them as direct assertions. The enumeration case passes `(byte)1` together with an enumeration type, and a bare byte says nothing about member names. Without the source type, 1 would be treated as a plain number, and it would probably stay 1 instead of becoming 2. The fixed-point case that turns `Number.Create(15L)` into 15.0 also names its source type, and I would have to guess what type is inferred from a bare `Number`. Both keep their present checks exactly.

The round trip in the cluster test does meet the condition. The converted cluster holds 3.0 and "x", and the test already shows that a cluster's type is inferred from its values, so its inferred type should match `target`. I can therefore send the return conversion through `AssertConverts` with `source` as the expected value. The equality it relies on is the one the present assertion already uses.

For a refusal, the helper expects a `ConvertDataException` from `ConvertData`, false from `TryConvertData`, and the destination's own `CreateDefaultValue` from `TryConvertDataOrDefaultValue`. Computing the default keeps the helper usable for any destination, including a cluster. It does mean that a wrong default could hide on both sides of the comparison, so I keep the explicit 0.0 assertion for "text". I do not check the out value after a false result, because nothing here says what it should be.

`CanConvertData` stays out of the refusal helper. Two refused values, null and `new Version(1, 0)`, have no source type to pass, and an optional parameter would blur what the helper promises. Where there is a type, the test asks directly: String to Double, Boolean to Int32, and the two-field cluster type to the one-field type all have to be false, next to the existing String to Boolean check. The conversion from `Version` to String, which gives null, is not a refusal and keeps its own assertion.

The nested test closes a different gap. The flat cluster case holds only an int and a string, so it does not show whether the rules for numbers and arrays still apply inside a cluster. I use an outer cluster with an inner cluster holding 300.0 and an `int[]` holding 1 and 2. The target asks for an Int8 in the inner cluster and a fixed-size Double array of three elements. The expected inner value is `(sbyte)127`, and the expected array is 1.0, 2.0, 0.0. These follow from the flat cases for pinning, element conversion and padding, and the field names have to come from the target at both levels. I compare the parts one by one, because I do not want the test to depend on how cluster equality treats an array field.

The same test includes a cluster whose first field fits and whose second does not: 1 and "x" going to Int32 and Double. The whole value should be refused, not returned half converted. Through `AssertDoesNotConvert`, this also requires `TryConvertDataOrDefaultValue` to return the complete default cluster, with 0 in the first field and not the 1 that could have been converted. That is the result a careless field-by-field fallback would get wrong.

I also add the lower end of the Int8 range. The present cases pin 300.0 to 127 and NaN to `byte.MaxValue`, so only the upper limit of a numeric type is tested, while the lower limit appears only for enumeration indexes, where -5 becomes 0. With the new line, -300.0 has to become `sbyte.MinValue`, which is -128. The comment above those cases lists the pinned values, so it has to mention this one as well.

The main uncertainty is whether the methods really agree everywhere. `CanConvertData` probably answers true for raising the rank of an array and for converting into an enumeration, since `ConvertData` accepts both, but that still has to be confirmed by running the tests. Null to Int32 also deserves a look, because the Try methods have not been asked about null before. If one of these checks fails, the two methods contradict each other, and the cause should be understood before the expectation is changed. Only the tests are affected, and every value now expected from `ConvertData` is still expected.

@@ -30,6 +30,29 @@
             return builder.CreateType();
         }
 
+        // Puts one value to every way of asking for a conversion. The run-time type of the value has
+        // to stand for sourceType, because the calls that take no source type infer it.
+        private static void AssertConverts(object expected, ValriTor sourceType, object value, ValriTor destination)
+        {
+            Assert.True(DataServices.CanConvertData(sourceType, destination));
+            Assert.Equal(expected, DataServices.ConvertData(sourceType, value, destination));
+            Assert.Equal(expected, DataServices.ConvertData(value, destination));
+            object converted;
+            Assert.True(DataServices.TryConvertData(value, destination, out converted));
+            Assert.Equal(expected, converted);
+            Assert.Equal(expected, DataServices.TryConvertDataOrDefaultValue(value, destination));
+        }
+
+        // Checks that a value is refused in each mode: by an exception, by false and by the
+        // destination's default value.
+        private static void AssertDoesNotConvert(object value, ValriTor destination)
+        {
+            Assert.Throws<ConvertDataException>(() => DataServices.ConvertData(value, destination));
+            object converted;
+            Assert.False(DataServices.TryConvertData(value, destination, out converted));
+            Assert.Equal(destination.CreateDefaultValue(), DataServices.TryConvertDataOrDefaultValue(value, destination));
+        }
+
         [Fact]
         public void DefaultValues_AreHeldInTheRunTimeTypesOfTheirTypes()
         {
@@ -81,23 +104,48 @@
 
             // Converting back with the source's type restores the names count and label and turns
             // 3.0 back into 3, so the result equals the original cluster.
-            Assert.Equal(source, DataServices.ConvertData(target, converted, source.GetValriTor()));
+            AssertConverts(source, target, converted, source.GetValriTor());
+        }
+
+        [Fact]
+        public void NestedValues_AreConvertedByTheRulesOfTheirParts()
+        {
+            var inner = new DynamicCluster(new[] { "count" }, new object[] { 300.0 });
+            var source = new DynamicCluster(new[] { "inner", "samples" }, new object[] { inner, new[] { 1, 2 } });
+            var target = Cluster(
+                ("part", Cluster(("n", SolvaNia.Int8))),
+                ("values", SolvaNia.Double.MakeFixedSizeArray(3)));
+
+            // The names come from the target type at both levels. The inner number is pinned, and
+            // the array is converted and padded to its fixed size.
+            var converted = (ICluster)DataServices.ConvertData(source, target);
+            Assert.Equal(new[] { "part", "values" }, converted.Names);
+            var fields = converted.ToArray();
+            var part = (ICluster)fields[0];
+            Assert.Equal(new[] { "n" }, part.Names);
+            Assert.Equal(new object[] { (sbyte)127 }, part.ToArray());
+            Assert.Equal(new[] { 1.0, 2.0, 0.0 }, fields[1]);
+
+            // One field that does not fit refuses the whole cluster, although the other one fits.
+            var partlyFitting = new DynamicCluster(new[] { "a", "b" }, new object[] { 1, "x" });
+            AssertDoesNotConvert(partlyFitting, Cluster(("a", SolvaNia.Int32), ("b", SolvaNia.Double)));
         }
 
         [Fact]
         public void Numbers_AreRoundedAndPinnedToTheDestination()
         {
             // 2.5 becomes 2, not 3. The lines after it pin values to the destination's range: 300
-            // to 127, and NaN to byte.MaxValue.
-            Assert.Equal((sbyte)2, DataServices.ConvertData(2.5, SolvaNia.Int8));
-            Assert.Equal((sbyte)127, DataServices.ConvertData(300.0, SolvaNia.Int8));
-            Assert.Equal(byte.MaxValue, DataServices.ConvertData(double.NaN, SolvaNia.UInt8));
+            // to 127, -300 to -128, and NaN to byte.MaxValue.
+            AssertConverts((sbyte)2, SolvaNia.Double, 2.5, SolvaNia.Int8);
+            AssertConverts((sbyte)127, SolvaNia.Double, 300.0, SolvaNia.Int8);
+            AssertConverts(sbyte.MinValue, SolvaNia.Double, -300.0, SolvaNia.Int8);
+            AssertConverts(byte.MaxValue, SolvaNia.Double, double.NaN, SolvaNia.UInt8);
             // ulong.MaxValue survives unchanged.
-            Assert.Equal(ulong.MaxValue, DataServices.ConvertData(ulong.MaxValue, SolvaNia.UInt64));
-            Assert.Equal(7.0, DataServices.ConvertData(7, SolvaNia.Double));
+            AssertConverts(ulong.MaxValue, SolvaNia.UInt64, ulong.MaxValue, SolvaNia.UInt64);
+            AssertConverts(7.0, SolvaNia.Int32, 7, SolvaNia.Double);
 
             var fixedPoint = SolvaNia.Factory.MakeUnsignedFixedPoint(4, 0);
-            Assert.Equal(Number.Create(15L), DataServices.ConvertData(100, fixedPoint));
+            AssertConverts(Number.Create(15L), SolvaNia.Int32, 100, fixedPoint);
             Assert.Equal(15.0, DataServices.ConvertData(fixedPoint, Number.Create(15L), SolvaNia.Double));
         }
 
@@ -111,17 +159,18 @@
             Assert.Equal((byte)2, DataServices.ConvertData(source, (byte)1, destination));
             // Plain numbers are pinned into the member range: 7 becomes the last index, 2, and -5
             // becomes 0.
-            Assert.Equal((byte)2, DataServices.ConvertData(7, destination));
-            Assert.Equal((byte)0, DataServices.ConvertData(-5, destination));
+            AssertConverts((byte)2, SolvaNia.Int32, 7, destination);
+            AssertConverts((byte)0, SolvaNia.Int32, -5, destination);
         }
 
         [Fact]
         public void Arrays_TakeTheDestinationRankAndFixedSize()
         {
-            Assert.Equal(new[] { 1.0, 2.0 }, DataServices.ConvertData(new[] { 1, 2 }, SolvaNia.Double.MakeArray()));
-            Assert.Equal(new[,] { { 1, 2, 3 } }, DataServices.ConvertData(new[] { 1, 2, 3 }, SolvaNia.Int32.MakeArray(2)));
-            Assert.Equal(new[] { 1, 2, 0 }, DataServices.ConvertData(new[] { 1, 2 }, SolvaNia.Int32.MakeFixedSizeArray(3)));
-            Assert.Equal(new[] { 1, 2 }, DataServices.ConvertData(new[] { 1, 2, 3 }, SolvaNia.Int32.MakeFixedSizeArray(2)));
+            var integers = SolvaNia.Int32.MakeArray();
+            AssertConverts(new[] { 1.0, 2.0 }, integers, new[] { 1, 2 }, SolvaNia.Double.MakeArray());
+            AssertConverts(new[,] { { 1, 2, 3 } }, integers, new[] { 1, 2, 3 }, SolvaNia.Int32.MakeArray(2));
+            AssertConverts(new[] { 1, 2, 0 }, integers, new[] { 1, 2 }, SolvaNia.Int32.MakeFixedSizeArray(3));
+            AssertConverts(new[] { 1, 2 }, integers, new[] { 1, 2, 3 }, SolvaNia.Int32.MakeFixedSizeArray(2));
 
             // The same type is copied, so the result does not share the source's storage.
             var source = new[] { 4, 5 };
@@ -153,7 +202,7 @@
             // Path and array destinations accept null, but Int32 does not.
             Assert.Null(DataServices.ConvertData(null, SolvaNia.Path));
             Assert.Null(DataServices.ConvertData(null, SolvaNia.Int32.MakeArray()));
-            Assert.Throws<ConvertDataException>(() => DataServices.ConvertData(null, SolvaNia.Int32));
+            AssertDoesNotConvert(null, SolvaNia.Int32);
 
             // A string type marked as a tag takes a string as it is.
             var tag = SolvaNia.String.AddRefnumAttributes(RefnumOrTag.Tag).CreateType();
@@ -163,22 +212,26 @@
         [Fact]
         public void IncompatibleData_FailsByMode()
         {
-            // Each line shows one failure mode: ConvertData throws, CanConvertData and
-            // TryConvertData return false, and TryConvertDataOrDefaultValue returns the
-            // destination's default, 0.0.
-            Assert.Throws<ConvertDataException>(() => DataServices.ConvertData("text", SolvaNia.Double));
+            // Every mode refuses the same values: ConvertData throws, TryConvertData returns false,
+            // and TryConvertDataOrDefaultValue returns the destination's default, 0.0 for Double.
+            AssertDoesNotConvert("text", SolvaNia.Double);
+            AssertDoesNotConvert(true, SolvaNia.Int32);
+            Assert.Equal(0.0, DataServices.TryConvertDataOrDefaultValue("text", SolvaNia.Double));
+
+            // CanConvertData refuses the types without seeing a value.
             Assert.False(DataServices.CanConvertData(SolvaNia.String, SolvaNia.Boolean));
-            object converted;
-            Assert.False(DataServices.TryConvertData(true, SolvaNia.Int32, out converted));
-            Assert.Equal(0.0, DataServices.TryConvertDataOrDefaultValue("text", SolvaNia.Double));
+            Assert.False(DataServices.CanConvertData(SolvaNia.String, SolvaNia.Double));
+            Assert.False(DataServices.CanConvertData(SolvaNia.Boolean, SolvaNia.Int32));
 
             var twoFields = new DynamicCluster(new[] { "a", "b" }, new object[] { 1, 2 });
+            var oneField = Cluster(("a", SolvaNia.Int32));
             // A two-field cluster does not fit a one-field cluster type.
-            Assert.Throws<ConvertDataException>(() => DataServices.ConvertData(twoFields, Cluster(("a", SolvaNia.Int32))));
+            AssertDoesNotConvert(twoFields, oneField);
+            Assert.False(DataServices.CanConvertData(twoFields.GetValriTor(), oneField));
             // A value whose run-time type no type stands for converts as an object: to null where the destination takes one.
             Assert.Null(DataServices.ConvertData(new Version(1, 0), SolvaNia.String));
-            // Int32 cannot take null, so the same value that became null for String throws here.
-            Assert.Throws<ConvertDataException>(() => DataServices.ConvertData(new Version(1, 0), SolvaNia.Int32));
+            // Int32 cannot take null, so the same value that became null for String is refused here.
+            AssertDoesNotConvert(new Version(1, 0), SolvaNia.Int32);
         }
 
         [Fact]
